The cell class states some of its rules more than once. The precedence of an Excel formula over a Torrerix formula is written out separately for the formula text and for the formula type, and only a comment asks that the two be kept in step. Every read or write through the renderer also spells out for itself which edge of the range is the row and which is the column. Please rework this so that each rule is stated once and the text and type cannot drift apart. Callers must see the same results as today.

The weakness I want to remove is a rule that lives in two places. The `Formula` getter asks `GetExcelFormula` first, falls back to `GetTorrerixFormula`, and finally turns an empty or null result into `string.Empty`. The `FormulaType` getter asks the same two methods in the same order and translates the first non-empty answer into `FormulaType.Excel` or `FormulaType.Torrerix`, with `FormulaType.None` at the end. The two agree today, so there is no wrong result to repair.

What worries me is how they agree. The comment in `FormulaType` says that it uses the same precedence as `Formula` and that the two must be kept in step. That is a request to the next engineer and nothing enforces it. If somebody adds a third kind of formula to one getter, or changes what counts as empty in only one of them, a cell can return a Torrerix text and call it an Excel formula, and the compiler has no objection.

The same pattern appears in a smaller form with the position. The constructor passes `columnIndex` and then `rowIndex` to `CellRange`, while each renderer call passes `m_CellRange.Top` and then `m_CellRange.Left`. So the order is reversed between the two, and the calls to `GetText`, `GetValue`, `GetValueType`, `SetValue` and `GetFormula` each have to know that `Top` means row and `Left` means column. `GetValueType` is even spelled out twice, once for the boolean check in `Value` and once in `ValueType`.

For the formula I want a single decision that yields both facts at once. A private method, `ResolveFormula`, tries the Excel formula, then the Torrerix one, and returns a small `CellFormula` object carrying a `Type` and a `Text`. `Formula` returns the text of that result and `FormulaType` returns its type. Neither getter then contains any precedence of its own, so there is nothing left to keep in step by hand.

The most obvious alternative is to derive one property from the other, for instance by letting `FormulaType` look at the string that `Formula` returns. That does not work, because the text alone does not say where it came from. I would need to guess from its shape, or call `GetExcelFormula` again to find out, which brings the second copy of the rule straight back. The source has to be recorded at the moment the choice is made.

Another option is an out parameter on a private method that returns the text. It would do the job, but each getter would have to receive a value it does not want. A small immutable type reads better at both places, and its constructor makes it impossible to hand back a text without also stating its kind. I keep it private and nested, since nothing outside the cell has any reason to know about it.

I also consider keeping the resolved formula in a field, so that asking for the text and then the type resolves only once. I decide against it. The cell can be written through `Value`, and the sheet behind it can probably change by other routes too, so a stored result could go stale. Resolving on every read is what both getters do now, and I keep that. The work per property stays the same as well: the Torrerix lookup is reached only when the Excel text is null or empty.

For the position I add two private properties, `Row` and `Column`, which read `Top` and `Left` from the range. Every renderer call then says `Row, Column`, and the mapping is written down once. I prefer this to storing `rowIndex` and `columnIndex` in extra fields, because the range would then be a second record of the same position. `Address` already reads from `m_CellRange`, so the range should remain the one source.

The repeated value type lookup becomes `GetRendererValueType`, which both `Value` and `ValueType` use. It returns the renderer's own enumeration under its existing alias `CellValueType`. The translation into the public enumeration stays in the `ValueType` getter, because `Value` needs the renderer's view for its comparison with `CellValueType.Boolean`. In `Value` I leave the order of the calls alone: the value is fetched first and its type is asked for afterwards.

A concrete position shows that nothing moves. `new Cell(4, 2, sheet)` builds `new CellRange(2, 4)`, so by the constructor's own account `Top` is 4 and `Left` is 2, and `GetText` is called with 4 and 2. Under the new lines `Row` reads `Top` and gives 4, `Column` reads `Left` and gives 2, and the call receives the same pair. The collection that creates cells passes row, column and sheet in that order, and the constructor keeps its signature.

For the formula, take a cell whose Excel formula is `=A1+B1`. At present `Formula` returns `=A1+B1`, and `FormulaType` makes its own check and returns `FormulaType.Excel`. With the new lines `ResolveFormula` finds the text non-empty and returns it paired with `FormulaType.Excel`, so both properties give the same answers as before. If the renderer returns null instead and the Torrerix lookup yields `sample.name`, both versions report `sample.name` and `FormulaType.Torrerix`.

The empty case needs some care, since `Formula` promises never to be null. When both sources are null or empty, the present getter ends with `string.Empty` and the type getter with `FormulaType.None`. `ResolveFormula` ends with exactly that pair. The two earlier returns are guarded by `string.IsNullOrEmpty`, so a null text cannot get through them either. A formula made only of spaces counts as present before and after, because the same test is used and it does not trim.

Some comments have to follow the code. The one in the constructor says the renderer calls pass `(Top, Left)`, which stops being true, so it should point to `Row` and `Column` instead. The request to keep the two getters in step loses its purpose, and the statement about Excel precedence moves to the method that now applies it. I leave the inside of `GetTorrerixFormula` alone; it still ends in `string.Empty` when nothing is found, and the resolver treats that as no formula.

A test should pin the text and type as a pair for four situations: only an Excel formula, only a Torrerix formula, both present, and neither. The case with both is the important one, since it must give the Excel text with the Excel type. A second test should use a cell whose row and column differ, such as 4 and 2, and check that the text, value, value type and formula reads, and the value write, all reach the renderer with the row first. Equal indices would hide a swap. A stand-in for the sheet and its renderer is probably needed for that, and whether one is easy to build still has to be checked.

@@ -27,9 +27,9 @@
     public Cell(int rowIndex, int columnIndex, Sheet sheet)
     {
       m_Sheet = sheet;
-      // CellRange takes the column first and the row second. Elsewhere in this class Top is the
-      // row and Left is the column, and the renderer calls pass (Top, Left), so row comes before
-      // column.
+      // CellRange takes the column first and the row second, whereas the renderer takes the row
+      // first. Row and Column are the only members that translate this range back into a position,
+      // so the renderer calls pass (Row, Column).
       m_CellRange = new CellRange(columnIndex, rowIndex);
     }
 
@@ -42,7 +42,7 @@
     {
       get
       {
-        return m_Sheet.Adaptee.Renderer.CellRenderer.GetText(m_CellRange.Top, m_CellRange.Left);
+        return m_Sheet.Adaptee.Renderer.CellRenderer.GetText(Row, Column);
       }
     }
 
@@ -54,9 +54,9 @@
     {
       get
       {
-        var value = m_Sheet.Adaptee.Renderer.CellRenderer.GetValue(m_CellRange.Top, m_CellRange.Left);
+        var value = m_Sheet.Adaptee.Renderer.CellRenderer.GetValue(Row, Column);
         //bool values are stored as strings "TRUE" or "FALSE" for historic reasons
-        if (m_Sheet.Adaptee.Renderer.CellRenderer.GetValueType(m_CellRange.Top, m_CellRange.Left) == CellValueType.Boolean)
+        if (GetRendererValueType() == CellValueType.Boolean)
         {
           // Boolean cells hold their value as a string. It is turned into a bool only when
           // bool.TryParse succeeds, and that parse ignores case. Any other content, including null
@@ -82,7 +82,7 @@
           throw new InvalidOperationException(ImplResources.FailedToChangeCellValueProtectedSheet);
         }
 
-        m_Sheet.Adaptee.Renderer.CellRenderer.SetValue(m_CellRange.Top, m_CellRange.Left, value);
+        m_Sheet.Adaptee.Renderer.CellRenderer.SetValue(Row, Column, value);
         // The sheet is marked modified and the owning data item is forced into a changed state, so
         // the edit is seen at the item level and not only inside the renderer.
         m_Sheet.Adaptee.IsModified = true;
@@ -97,18 +97,9 @@
     {
       get
       {
-        // An Excel formula takes precedence over a Torrerix formula. The result is never null,
+        // The text belongs to the same resolved formula that FormulaType reports. It is never null,
         // so callers can test it with string.IsNullOrEmpty.
-        var formula = GetExcelFormula();
-        if (string.IsNullOrEmpty(formula))
-        {
-          formula = GetTorrerixFormula();
-        }
-        if (string.IsNullOrEmpty(formula))
-        {
-          formula = string.Empty;
-        }
-        return formula;
+        return ResolveFormula().Text;
       }
     }
 
@@ -119,17 +110,8 @@
     {
       get
       {
-        // This uses the same precedence as Formula, so the type always matches the formula text
-        // returned. Keep the two in step.
-        if (!string.IsNullOrEmpty(GetExcelFormula()))
-        {
-          return FormulaType.Excel;
-        }
-        if (!string.IsNullOrEmpty(GetTorrerixFormula()))
-        {
-          return FormulaType.Torrerix;
-        }
-        return FormulaType.None;
+        // The type belongs to the same resolved formula whose text Formula returns.
+        return ResolveFormula().Type;
       }
     }
 
@@ -141,7 +123,7 @@
       get
       {
         // Excel treats numeric, text, boolean or errors values as constants
-        var valueType = m_Sheet.Adaptee.Renderer.CellRenderer.GetValueType(m_CellRange.Top, m_CellRange.Left);
+        var valueType = GetRendererValueType();
         switch (valueType)
         {
           case CellValueType.Empty:
@@ -171,9 +153,55 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets the row of the cell, as the renderer expects it.
+    /// </summary>
+    private int Row
+    {
+      get { return m_CellRange.Top; }
+    }
+
+    /// <summary>
+    /// Gets the column of the cell, as the renderer expects it.
+    /// </summary>
+    private int Column
+    {
+      get { return m_CellRange.Left; }
+    }
+
+    /// <summary>
+    /// Gets the value type as the renderer knows it, before it is translated for <see cref="ICell.ValueType"/>.
+    /// </summary>
+    private CellValueType GetRendererValueType()
+    {
+      return m_Sheet.Adaptee.Renderer.CellRenderer.GetValueType(Row, Column);
+    }
+
+    /// <summary>
+    /// Decides which formula the cell holds. This is the only place that knows the precedence: an
+    /// Excel formula comes before a Torrerix formula. The text of the result is never null.
+    /// </summary>
+    private CellFormula ResolveFormula()
+    {
+      var excelFormula = GetExcelFormula();
+      if (!string.IsNullOrEmpty(excelFormula))
+      {
+        return new CellFormula(FormulaType.Excel, excelFormula);
+      }
+
+      // The sheet objects are searched only if there is no Excel formula.
+      var torrerixFormula = GetTorrerixFormula();
+      if (!string.IsNullOrEmpty(torrerixFormula))
+      {
+        return new CellFormula(FormulaType.Torrerix, torrerixFormula);
+      }
+
+      return new CellFormula(FormulaType.None, string.Empty);
+    }
+
     private string GetExcelFormula()
     {
-      return m_Sheet.Adaptee.Renderer.CellRenderer.GetFormula(m_CellRange.Top, m_CellRange.Left);
+      return m_Sheet.Adaptee.Renderer.CellRenderer.GetFormula(Row, Column);
     }
 
     /// <summary>
@@ -208,5 +236,32 @@
       // nothing found
       return string.Empty;
     }
+
+    /// <summary>
+    /// A formula text together with the type of that formula, so that the two are always decided as a pair.
+    /// </summary>
+    private sealed class CellFormula
+    {
+      /// <summary>
+      /// Instantiates a new instance of this class.
+      /// </summary>
+      /// <param name="type">The type of the formula.</param>
+      /// <param name="text">The text of the formula, or an empty string if there is none.</param>
+      public CellFormula(FormulaType type, string text)
+      {
+        Type = type;
+        Text = text;
+      }
+
+      /// <summary>
+      /// Gets the type of the formula.
+      /// </summary>
+      public FormulaType Type { get; }
+
+      /// <summary>
+      /// Gets the text of the formula.
+      /// </summary>
+      public string Text { get; }
+    }
   }
 }
